When a strengthened property changes value on the eight-diagram panel, the temporary increase display only ever shows the new total. A player who wants to know how much the strengthening gave has to subtract the old number in the 1.5 seconds before the display disappears.

Each panel should be able to choose what its increase display shows: the new total, the amount gained, or both together. Once the display ends, the row must still show the plain new total, whichever choice is made. Panels that choose nothing must look exactly as they do today, and existing calls must keep working.

When `_num` differs from `_oldPropNum`, the strengthening branch shows `m_ObjUpRoot`, writes the formatted `_num` into `m_PropNewNum` and schedules `OnReSet` for 1.5 seconds later. The branch has both numbers in hand, yet only the new one reaches the increase label. The difference between them, which is what the player has just obtained, is never displayed anywhere in this code.

The obstacle is in `OnReSet`. It hides the root and then assigns `m_PropNewNum.text` to `m_PropNum.text`, so the increase label has two jobs: it is what the player sees for 1.5 seconds, and it is also the storage for the value the row ends up with. As long as the label holds the total, that works. If I only changed the label to hold the gain, the row would finish by showing the gain as though it were the property's value.

Take `_oldPropNum` 100 and `_num` 120 on an active row. Today the increase label gets text 90200716 formatted with 120, and the reset copies the same text into the main label. If the gain were written with nothing else changed, the label would read +20 inside that text, and 1.5 seconds later the row would also claim +20. So the finished total needs its own place before the label can show anything else.

I will therefore keep the formatted total in a private string, `m_strNewNum`, and have `OnReSet` read from it. It is assigned in the same block that fills the increase label, just before the timer is scheduled, so every reset scheduled there has a total that belongs to it. Storing the finished text, not the number, means that `OnReSet` does not need to know whether the row was active, which decides between 90200716 and 90200717.

For the choice itself I prefer a setting on the panel to another parameter on `SetData`. What the increase display shows is a matter of layout: a narrow label may only have room for the gain, while a wide one can hold both. The labels are already assigned through serialized fields with a `Header`, so a serialized field beside them fits how the panel is configured. The main designer calls `SetData` with five arguments for its normal rows, and that call has no reason to change.

Two booleans would also work, but they would allow a combination in which neither number is shown. An enum with three values rules that out and reads clearly in the inspector. `NewValue` comes first and is also the field's initial value, so a prefab saved before the field existed gets today's display. In that mode the increase label receives `m_strNewNum` itself, which is the same text call with the same arguments as now.

With 100 and 120 on an active row, `Gain` passes "+20" to text 90200716, and `NewValueAndGain` passes "120 (+20)". In all three modes the main label receives the text built from 120 when the timer fires. I pass the combined string through the same text entry so that the formatting for active and inactive rows still applies. The text call should accept strings as well as integers, because the normal rows in this class already pass a value with a plus sign in front.

The sign needs some care. The branch is entered whenever the two numbers differ, so a drop from 120 to 100 also shows the increase root. Always adding a plus would give "+-20". I will add the plus only for a positive difference and let a negative number carry its own minus, which gives "-20" in `Gain` mode and "100 (-20)" when both are shown. A difference of zero cannot occur at this point, since the surrounding condition excludes it. Whether a drop should appear in an increase display at all is a separate question, and I leave that condition alone.

If `m_PropNewNum` is not assigned, the present reset hides the root and leaves the main label as it was. I will keep the same null check in `OnReSet` and assign the stored text only where the increase label exists, so a panel without that label behaves as before. It might be argued that the main label should be updated even then, but that would change the result for existing panels and is not what is wanted here.

One thing for callers to watch is the old value. The gain is only as meaningful as the `_oldPropNum` that is passed, so a strengthening row given 0 as its old value would show its whole total as the gain. The strengthening panel keeps a list of these rows and probably passes the real previous value, but that should be checked before any prefab is switched to a mode with the gain. The default mode does not depend on it beyond the inequality test and the main label's text before the reset, both of which already exist.

A test should run the change from 100 to 120 in each mode, and check the increase label straight after `SetData` and the main label after the reset. The main label must hold the same text in all three modes. It should also cover the drop from 120 to 100 for the sign, an inactive row for text 90200717, and two strengthenings in a row, where the final total must be the later one. The comments that say the reset copies the increase label's text have to be corrected too, because that will no longer be how the total gets there.

@@ -2,9 +2,11 @@
  * Shows one property row for an eight-diagram panel: an optional condition line, the property name
  * and its value, and, for the QianghuaAddProp type, a temporary display of the increased value.
  * SetData picks the text for each label from the row type and the PropertyData entry for the given
- * id. When the new value differs from the old one, it shows m_ObjUpRoot with the new value and
- * schedules OnReSet 1.5 seconds later, which hides that root and copies the new value into the
- * main value label. Init should run first so the increase root starts hidden.
+ * id. When the new value differs from the old one, it shows m_ObjUpRoot and schedules OnReSet
+ * 1.5 seconds later, which hides that root and puts the new value into the main value label.
+ * m_UpShowType chooses whether the increase display shows the new value, the gain or both; the
+ * main value label always ends up with the plain new value. Init should run first so the increase
+ * root starts hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     /// </summary>
     public class UiEightDiagramPropertyPanel : NGUIPanelBase
     {
+        /// <summary>
+        /// What the increase label shows while the increase root is visible.
+        /// </summary>
+        public enum UpShow_Type
+        {
+            /// <summary>
+            /// The new value only, for example 120.
+            /// </summary>
+            NewValue = 0,
+            /// <summary>
+            /// The signed difference to the old value only, for example +20.
+            /// </summary>
+            Gain = 1,
+            /// <summary>
+            /// The new value followed by the difference, for example 120 (+20).
+            /// </summary>
+            NewValueAndGain = 2,
+        }
+
         #region 提示Label
         [SerializeField]
         [Header("条件Label")]
@@ -31,7 +52,14 @@
         [SerializeField]
         [Header("增长的属性值")]      
         public UILabel m_PropNewNum;      
+        [SerializeField]
+        [Header("增长属性的显示方式")]
+        public UpShow_Type m_UpShowType = UpShow_Type.NewValue;
         #endregion
+
+        // Finished text of the new value, kept for OnReSet because the increase label may show
+        // the gain instead.
+        private string m_strNewNum = string.Empty;
 
         public override void Init()
         {
@@ -72,7 +100,10 @@
                     {                        
                         CommonDesigner.SetObjectVisable(m_ObjUpRoot, true);                             
                         if(m_PropNewNum!=null)
-                            m_PropNewNum.text = CTools.GetTextByStrID(_isActive ? 90200716 : 90200717, _num);
+                        {
+                            m_strNewNum = CTools.GetTextByStrID(_isActive ? 90200716 : 90200717, _num);
+                            m_PropNewNum.text = GetUpText(_num, _oldPropNum, _isActive);
+                        }
                         // The reset is only scheduled when the value changed; with equal values
                         // the row shows the old value, which is also the current one.
                         TimeCallBack.BeginForNormalCallBack(this, 1.5f, OnReSet);
@@ -93,14 +124,34 @@
         }
 
         /// <summary>
-        /// Timer target for the reset; copying the increase label's text leaves the row showing the
-        /// new value once the increase root is hidden.
+        /// Text for the increase label in the mode set by m_UpShowType. m_strNewNum must already
+        /// hold the text of the new value.
+        /// </summary>
+        string GetUpText(int _num, int _oldPropNum, bool _isActive)
+        {
+            int diff = _num - _oldPropNum;
+            // A negative difference already carries its own sign.
+            string diffText = diff > 0 ? "+" + diff : diff.ToString();
+            switch (m_UpShowType)
+            {
+                case UpShow_Type.Gain:
+                    return CTools.GetTextByStrID(_isActive ? 90200716 : 90200717, diffText);
+                case UpShow_Type.NewValueAndGain:
+                    return CTools.GetTextByStrID(_isActive ? 90200716 : 90200717, _num + " (" + diffText + ")");
+                default:
+                    return m_strNewNum;
+            }
+        }
+
+        /// <summary>
+        /// Timer target for the reset; the stored text leaves the row showing the plain new value
+        /// once the increase root is hidden, whatever the increase label showed.
         /// </summary>
         void OnReSet(object iTarget)
         {
             CommonDesigner.SetObjectVisable(m_ObjUpRoot, false);
             if (m_PropNum != null && m_PropNewNum != null)
-                m_PropNum.text = m_PropNewNum.text;
+                m_PropNum.text = m_strNewNum;
         }
 
         public override void Release()
